PhysicsModifierZone only works properly if its settings never change while an entity is inside. Reversing or stopping a conveyor leaves everyone already on it moving at the old speed. When they leave, the zone takes away its current velocity rather than the one it gave them, so they can keep a leftover frictionless speed for good. Changes to friction, gravity or velocity should reach the entities inside during play, and scripts should be able to make that happen at once. Leaving should undo exactly what the zone gave. Zones whose settings stay fixed should behave as they do now.

The zone gives things to an entity on entry and takes them back on leaving, but both halves read the public fields at the moment they run. TriggerEntered decides from FrictionOverride and AdditionalFixedVelocity whether to call AddFrictionlessSpeed, and TriggerLeft repeats the same decision from the same fields to choose whether to call ReduceFrictionlessSpeed. Nothing connects the two except the assumption that nobody touched the fields in between. They are public and editable in the inspector, so that assumption is weak, and a conveyor that reverses or stops is an obvious thing to build with this component.

Take a zone with FrictionOverride (0,0) and AdditionalFixedVelocity (2,0). An entity enters and gets AddFrictionlessSpeed with (2,0). A script then sets the velocity to (-2,0). The entity notices nothing, because registration happens only on entry. When it leaves, the zone calls ReduceFrictionlessSpeed with (-2,0). If the component simply sums these, which is probably the case, the entity ends up with (4,0) of frictionless speed that no zone will ever take away, plus a force of (-2,0) that matches neither.

Stopping the belt fails differently. With the velocity set to (0,0), the condition in TriggerLeft is false, so ReduceFrictionlessSpeed is not called at all and the original (2,0) stays behind. Raising FrictionOverride to something like (0.5,0.5) while the entity is inside has the same effect, since the check also needs zero friction. All three cases share one cause: the zone does not know what it handed out.

So the zone has to remember that. I keep one record for the whole zone rather than one per entity. Every entity inside should hold the same settings, and that stays true as long as the zone brings the others up to date before it registers a newcomer. TriggerEntered therefore calls RefreshModifiers first, then adds the entity to registeredEntities and registers it. A per-entity dictionary would also make leaving correct, but it would hold copies of identical values and I would still need a list to walk when the settings change.

The record consists of the friction, gravity, velocity and override flag last registered, plus frictionlessSpeed. That last one is the velocity when the friction override is zero, and zero otherwise, which gives the same answer as the present two-part condition: a zero velocity yields a zero speed and counts as not frictionless. Register then passes either the frictionless speed or the modifier velocity, never both, just as the entry code does today. I deliberately leave OverrideFriction out of that decision, as it is now, because bringing it in would alter how existing zones behave.

RefreshModifiers compares the record with the fields and returns straight away if they match. Otherwise it saves the old frictionless speed, stores the new settings, and for each entity takes the old speed away, removes the modifier and registers again. It applies no force, because the push belongs to leaving the zone and the entity is still inside. In the reversing example the entity gets ReduceFrictionlessSpeed with (2,0) and AddFrictionlessSpeed with (-2,0); on leaving it gets ReduceFrictionlessSpeed with (-2,0) and a force of (-2,0), so each addition is matched. I assume that PhysicsComponent accepts a removal and a fresh registration under the same key in one go; that still has to be checked.

The question is what triggers the refresh. A FixedUpdate would be the obvious place, but EntityTrigger may well have its own, and a second one in this class could hide it. OnTriggerStay2D already exists here and runs during physics steps for whatever is inside, so I call RefreshModifiers at its top, ahead of the rigidbody check, so that kinematic characters count as well. In the ordinary case that costs a few comparisons per collider.

Unity does not, as far as I know, send stay messages for a sleeping body, so an entity resting on a stopped belt might not learn that the belt has started. That is why RefreshModifiers is public: a script that switches the zone can call it directly after setting the fields. OnValidate calls it too, so an inspector change during play reaches resting entities. Outside play the list is empty and the call merely records the settings.

I use a List rather than a HashSet on purpose. If the base class ever reports the same entity entering twice, today's code registers twice and undoes twice, and a list with one entry per registration keeps that pairing. TriggerLeft acts only if Remove finds the entity, so one that had no physics component on entry no longer has something taken away that it never received. An entity destroyed inside the zone may never be reported as leaving, so the refresh drops null entries, and any without a physics component, before it walks the list.

In TriggerLeft I keep the order of calls: reduce the speed, apply the force, then remove the modifier. With unchanged settings frictionlessSpeed equals AdditionalFixedVelocity when the friction override is zero, and is zero otherwise, so the calls and their values are the same as today. The movement and exit impulse for plain rigidbodies that the header comment mentions hold no registration, so I leave them alone. The header does need a sentence about the remembered settings.

A test should enter an entity at (2,0), set the velocity to (-2,0), refresh, leave, and check that the frictionless speed is back where it started. The same test without a refresh should also end clean, since leaving uses the recorded (2,0). I would add the change to (0,0), the change to non-zero friction, and a newcomer entering just after a change while another entity is already inside. A last case with fixed settings should pin the present sequence of calls.

@@ -5,7 +5,10 @@
  * registered as frictionless speed instead. On leaving, that speed is taken away again and applied
  * as a force. Apart from this, the Unity trigger callbacks move every non-kinematic rigidbody
  * inside by the velocity, and give it an impulse on exit.
+ * The settings may change while entities are inside. The zone remembers what it registered, so it
+ * can swap the old settings for the new ones, and on leaving takes away exactly what it gave.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,39 +29,89 @@
     [Tooltip("Applies a fixed velocity to any physics objects that enters this zone, mainly useful for conveyor belt mechanics. If this is non-zero and friction is set to 0, this will be registered directly as frictionless speed")]
     public Vector2 AdditionalFixedVelocity = new Vector2(0, 0);
 
+    // The settings as last registered with the entities inside. The frictionless speed is zero when
+    // the velocity is registered with the modifier instead.
+    private Vector2 registeredFriction;
+    private Vector2 registeredGravity;
+    private Vector2 registeredVelocity;
+    private bool registeredOverride;
+    private Vector2 frictionlessSpeed;
+    private readonly List<CoreEntity> registeredEntities = new List<CoreEntity>();
+
     protected override void TriggerEntered(CoreEntity entity)
     {
         if (entity.HasPhysicsComponent)
         {
-            // With a friction override of (0,0) and a velocity of (2,0), this is true, and the
-            // modifier gets a zero velocity so the speed is not counted twice.
-            bool isFrictionless = FrictionOverride == Vector2.zero && AdditionalFixedVelocity != Vector2.zero;
-            if (isFrictionless)
-            {
-                entity.PhysicsComponent.AddFrictionlessSpeed(AdditionalFixedVelocity);
-            }
-            entity.PhysicsComponent.AddPhysicsModifier(this, FrictionOverride, GravityModifier, isFrictionless ? Vector2.zero : AdditionalFixedVelocity, OverrideFriction);
+            // Everyone inside holds the same settings, so the others are brought up to date first.
+            RefreshModifiers();
+            registeredEntities.Add(entity);
+            Register(entity);
         }
     }
 
     protected override void TriggerLeft(CoreEntity entity)
     {
-        if (entity.HasPhysicsComponent)
+        if (registeredEntities.Remove(entity) && entity.HasPhysicsComponent)
         {
-            if (FrictionOverride == Vector2.zero && AdditionalFixedVelocity != Vector2.zero)
+            if (frictionlessSpeed != Vector2.zero)
             {
-                entity.PhysicsComponent.ReduceFrictionlessSpeed(AdditionalFixedVelocity);
+                entity.PhysicsComponent.ReduceFrictionlessSpeed(frictionlessSpeed);
                 // Applying the velocity as a force lets the entity keep its conveyor speed after
                 // leaving.
-                entity.PhysicsComponent.ApplyForce(AdditionalFixedVelocity);
+                entity.PhysicsComponent.ApplyForce(frictionlessSpeed);
             }
 
             entity.PhysicsComponent.RemovePhysicsModifier(this);
         }
     }
 
+    /// <summary>
+    /// Passes changed settings on to the entities inside. Call this to have a change take effect at once
+    /// </summary>
+    public void RefreshModifiers()
+    {
+        if (registeredFriction == FrictionOverride && registeredGravity == GravityModifier
+            && registeredVelocity == AdditionalFixedVelocity && registeredOverride == OverrideFriction)
+        {
+            return;
+        }
+
+        Vector2 previousSpeed = frictionlessSpeed;
+        registeredFriction = FrictionOverride;
+        registeredGravity = GravityModifier;
+        registeredVelocity = AdditionalFixedVelocity;
+        registeredOverride = OverrideFriction;
+        frictionlessSpeed = FrictionOverride == Vector2.zero ? AdditionalFixedVelocity : Vector2.zero;
+
+        // An entity destroyed inside the zone may never be reported as leaving.
+        registeredEntities.RemoveAll(inside => inside == null || !inside.HasPhysicsComponent);
+        foreach (CoreEntity entity in registeredEntities)
+        {
+            if (previousSpeed != Vector2.zero)
+            {
+                entity.PhysicsComponent.ReduceFrictionlessSpeed(previousSpeed);
+            }
+            entity.PhysicsComponent.RemovePhysicsModifier(this);
+            Register(entity);
+        }
+    }
+
+    private void Register(CoreEntity entity)
+    {
+        // With a friction override of (0,0) and a velocity of (2,0), this is true, and the
+        // modifier gets a zero velocity so the speed is not counted twice.
+        bool isFrictionless = frictionlessSpeed != Vector2.zero;
+        if (isFrictionless)
+        {
+            entity.PhysicsComponent.AddFrictionlessSpeed(frictionlessSpeed);
+        }
+        entity.PhysicsComponent.AddPhysicsModifier(this, registeredFriction, registeredGravity, isFrictionless ? Vector2.zero : registeredVelocity, registeredOverride);
+    }
+
     protected void OnTriggerStay2D(Collider2D collision)
     {
+        RefreshModifiers();
+
         Rigidbody2D body = collision.attachedRigidbody;
 
         if (collision.attachedRigidbody && !body.isKinematic)
@@ -99,5 +152,8 @@
         {
             RequireAll = false;
         }
+
+        // Lets a change in the inspector during play reach resting entities too.
+        RefreshModifiers();
     }
 }
